Choosing the dust removal entry in the menu applies the dust data at once. A slip of the mouse onto this entry is enough to start it, with no chance to back out. Please have the entry ask first: show its own label, in whatever language the menu is in and without access key markers, under the application's name, with OK and Cancel, and with Cancel as the default. Nothing should be applied unless the user agrees. People who work through many images need a quick way past the question, so holding Shift while choosing the entry should apply the data directly, as today.

The Click handler of menuItemDustDeleteData has a single statement: it calls Request() on mainController.EventCopyStampApplyDDD. Nothing stands between the click and the request, so landing on this entry by accident has the same effect as choosing it on purpose. The handler is also the only point in these lines where the user's intent could still be checked, because after Request() the work belongs to the controller.

I put the question in the handler and not behind the controller event. The event's name suggests a copy stamp operation that other parts of the program may also raise, and a prompt there would probably appear for callers that have already asked or have no user in front of them. The accident I want to prevent belongs to this menu entry, so the prompt belongs here too. The menu bar builder creates the entry through Create with the controller and the image menu, and that call needs no change.

The wording needs care because the program's texts come from localised resources, and a hard-coded English sentence would stand out in every other language. I don't want to rely on a new resource key that would have to be translated first. The item already carries a label in the right language, so the prompt can show menuItemDustDeleteData.Text, with Application.ProductName as the title and a question icon. The OK and Cancel captions come from Windows. The message is terse, but it names exactly the action the user picked, and it follows the label if that ever changes.

A menu label can contain ampersands that a message box would print literally. In a ToolStrip label a single ampersand marks the access key and a doubled one stands for a real ampersand. If the label were "Apply &Dust Data", the prompt should read "Apply Dust Data"; if it were "Dust && Scratches", it should read "Dust & Scratches". Dropping every ampersand would spoil the second case, so I park the doubled ones on a null character, remove the single ones and then put the literal ones back. I haven't checked whether the current label has either form, but translations often add an access key, so this is worth handling now.

Cancel should be the default button. Someone who opens the menu from the keyboard and presses Enter a moment too long would otherwise confirm the question without reading it. Only DialogResult.OK counts as agreement, so Escape and the close box both end in no request. I pass Form.ActiveForm as the owner so that the box sits over the window in use; if no form of the program is active it is null, which MessageBox.Show accepts.

For people going through many images, a question every time would be tiresome. Asking only once per session would remove the protection after the first use, and a saved preference would need a setting and a place to change it. Holding Shift is a deliberate gesture, needs no stored state and is easy to test against Control.ModifierKeys. The check masks the value with Keys.Shift, so Ctrl+Shift also skips the question, while Ctrl alone does not. The key is read before any box opens, so pressing Shift while the question is showing has no effect. The weak point is that nothing in the menu reveals the shortcut, so the class summary should mention it, and the user documentation probably should as well.

Take a plain click with no key held. Today Request() runs once, immediately. With the question in place, the box appears first: Cancel gives zero requests and OK gives one. With Shift held, no box appears and Request() runs once, the same as today. The request itself takes no arguments in either case, so whatever listens to it gets the same call as before, only later or not at all.

Tests should pin the label cleaning with a single ampersand, a doubled one, and both together, plus a label with none, which must come back unchanged. The box is modal, so the rest is best checked by hand: cancelling, closing with Escape, accepting, and Shift with and without Ctrl. It is also worth confirming that the thumbnail selection survives the box opening and closing, since the request probably works on whatever is selected when it arrives.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Single entry that applies dust removal data through the copy stamp request.
+    /// The user is asked to confirm first; holding Shift while choosing the entry
+    /// skips the question.
     /// </summary>
     public class DAPContextMenuDustDeleteData : DAPContextMenu
     {
@@ -25,6 +27,11 @@
         #region private variable
 
         private ToolStripMenuItem menuItemDustDeleteData = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Modifier key that applies the data without asking.
+        /// </summary>
+        private const Keys SkipConfirmationKey = Keys.Shift;
 
         #endregion
 
@@ -50,6 +57,13 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         void menuItemDustDeleteData_Click(object sender, EventArgs e)
         {
+            bool skipConfirmation = (Control.ModifierKeys & SkipConfirmationKey) == SkipConfirmationKey;
+
+            if (!skipConfirmation && !ConfirmApply())
+            {
+                return;
+            }
+
             mainController.EventCopyStampApplyDDD.Request();
         }
         #endregion
@@ -69,5 +83,36 @@
                 new ToolStripMenuItem[] { menuItemDustDeleteData });
         }
         #endregion
+        #region private method
+
+        /// <summary>
+        /// Asks the user whether the dust removal data should be applied.
+        /// </summary>
+        /// <returns>true if the user agreed; otherwise false.</returns>
+        private bool ConfirmApply()
+        {
+            // The entry's own label is the question, so it is always in the menu's language.
+            DialogResult result = MessageBox.Show(
+                Form.ActiveForm,
+                RemoveMnemonic(menuItemDustDeleteData.Text),
+                Application.ProductName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the access key markers from a menu label.
+        /// </summary>
+        /// <param name="label">The menu label.</param>
+        /// <returns>The label as the menu displays it.</returns>
+        private static string RemoveMnemonic(string label)
+        {
+            // A doubled ampersand is a literal one; a single one only marks the access key.
+            return label.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+        #endregion
     }
 }
